The result codes of GCReceiveGildTreatResult and GCReceiveOperationActivityRewardResult have their wire numbers spelled out four times each: in the message writer, the message reader, the bare enum writer and the bare enum reader. GCReceiveItemNotify likewise carries two full copies of the logic that accepts packed and unpacked int lists. A change to one copy can miss the others, and the two paths would then disagree silently. Each enum should have one readable number table per direction, and the int list decoding should exist once. Bytes written, values read and exceptions thrown must stay exactly as they are.

The trouble here is repetition of wire rules, not a wrong result today. For GCReceiveGildTreatResult the mapping of Success to 1, Failed to 2 and AlreadyReceivedTreat to 3 stands in the message writer, in the message reader, in the writer for the bare EResult and in the reader for the bare EResult. GCReceiveOperationActivityRewardResult has the same arrangement with four codes: Success, NotTheTime, NoReward and AlreadyReceived. That makes eight tables where four would do, since each enum needs one table for writing and one for reading.

All the copies agree at present, so nothing is misread. The risk comes with the next result code. Someone who extends the message writer and forgets the message reader produces a message that one side emits and the other rejects with ThrowEnumException. If only the bare enum routines get the new number, the message path still refuses it. Nothing in the code ties the copies together, and the compiler cannot notice when they drift apart.

The writing side is also hard to check by eye. The header call, the switch, every case and the default branch sit on a single very long line, once in the message writer and again in the enum writer. Comparing two such lines number by number is just the kind of check a reader skips. If one table is to carry the whole responsibility, it should be laid out one case per line.

The bare enum routines already do what the message routines need. The enum writer emits a field 1 header with WireType.Variant and then the mapped number, which is precisely the sequence the message writer performs for eResult. The result code is field 1 in both messages, so the header matches too. The message writers can therefore hand value.eResult to that overload and drop their own switch without altering a byte.

The same holds for reading. The enum reader takes one int32, translates it and returns the enum value, or throws. It does not read a field header itself, which is what makes it fit: the message loop has already consumed the header when it reaches case 1. The message reader can assign the returned value straight to eResult. The enum reader ignores its value argument, so passing the current value.eResult satisfies the signature and has no influence on the outcome.

I consider replacing the tables with a cast or a lookup dictionary and decide against both. A cast would tie the wire numbers to whatever numeric values the enum members happen to have, and the existing comment in the message reader says outright that the raw number is not cast. A dictionary would add state and a second way of expressing the same mapping, while the file already has a routine per enum that expresses it well. Calling that routine is the smallest idea that removes the duplication.

Take a GCReceiveGildTreatResult whose field 1 arrives as the bytes 08 03. Under the present lines the loop sees field 1, creates and notes the object, reads raw as 3, and the local switch gives AlreadyReceivedTreat. With the delegated form the loop and the NoteObject call are the same, the enum reader reads 3, and its case 3 returns AlreadyReceivedTreat. In the other direction, that value produces the field 1 header followed by 3 both before and after.

Now take 08 04 for the same message. The present reader gets 4, falls to the default branch and calls reader.ThrowEnumException with the enum type and the raw number. The enum reader makes the same call with the same arguments, so the failure is the same, and eResult is not assigned either way. On the writing side an unmapped enum value still throws after the header has been emitted, because the enum writer also writes the header first. That ordering is worth keeping deliberately, since the documentation of these routines relies on it.

GCReceiveItemNotify has a different rule repeated. For contentID and again for itemNum, the reader checks whether the wire type is String, which here means a packed block. If it is not, it reads one value and goes on while the next header repeats the field number. If it is, it opens a sub-item, reads varints while HasSubValue allows, and closes the sub-item. The two copies differ only in which list they fill, so one private routine that takes the list and the reader can serve both cases.

The behaviour of that routine is easy to pin down with values. Field 1 sent unpacked as 08 07 08 09 reads 7, finds the field 1 header again, and reads 9. Sent packed as 0A 02 07 09, it enters a two-byte block and reads 7 and 9 before leaving it. Both fill the list with 7 and 9 today and will do so afterwards. The routine takes the field number from reader.FieldNumber instead of a constant, so the same body works for field 2 with no extra parameter.

One detail deserves care. When a list property is null, the present code creates a local list, fills it, and never stores it back on the message. That only does no harm if the message always creates its own lists, which is probably the case but has to be checked in the message class. I keep this exactly as it stands: the shared routine consumes the values into a list of its own when it is handed null. Assigning the list back might not even be possible if the property has no setter, and it would be a change of behaviour that does not belong in this work. The routine's comment should state the fact plainly.

The comments have to move along with the code. The descriptions of the enum writers say they use the same table as the message writer, which stops making sense once the message writer has no table. They should say that the message writer goes through them. The remark about translating through a fixed table belongs beside the table that remains, and the explanation of packed and unpacked forms belongs in the shared list routine. Nothing public changes, because every routine involved is private and the existing signatures stay.

The new routine needs a name that does not clash within MySerializer, as the class is partial and spread over many files. I choose ReadRepeatedInt32Field, which says what it consumes; whether a sibling part already declares the same signature still has to be checked, though a clash would fail at compile time and not at run time. Overload choice for the enum calls is not a concern, because the argument type matches the EResult overload exactly.

Tests should pin the wire behaviour, not the structure. For each of the two enums, every result code should be written inside its message, compared with the expected number, and read back to the same value, and a raw 0 and a raw number one past the table should both throw. For GCReceiveItemNotify, packed and unpacked input should give equal lists for both fields, including an empty packed block and a message where field 1 is followed directly by field 2. The example program already round-trips objects through a MySerializer instance, so the same approach suits these checks well.

@@ -234,7 +234,8 @@
     private static void Write(com.teldefen.game.vo.GCReceiveGildTreatResult value, ProtoBuf.ProtoWriter writer)
     {
         if (value.GetType() != typeof(com.teldefen.game.vo.GCReceiveGildTreatResult)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.GCReceiveGildTreatResult), value.GetType());
-        { com.teldefen.game.vo.GCReceiveGildTreatResult.EResult val = value.eResult; ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); switch (val) { case com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.Success: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break; case com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.Failed: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break; case com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.AlreadyReceivedTreat: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break; default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break; } }
+        // The enum writer emits the field-1 header as well as the number.
+        Write(value.eResult, writer);
         { int val = value.treatID; if (val != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32((int)val, writer); } }
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -251,23 +252,7 @@
             {
                 case 1:
                     if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new com.teldefen.game.vo.GCReceiveGildTreatResult(), reader);
-                    {
-                        com.teldefen.game.vo.GCReceiveGildTreatResult to = value;
-                        // The raw int32 from the wire is translated back through the same fixed
-                        // table the Write uses. It is not cast directly to the enum.
-                        int raw = reader.ReadInt32();
-                        com.teldefen.game.vo.GCReceiveGildTreatResult.EResult val;
-                        switch (raw)
-                        {
-                            case 1: val = com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.Success; break;
-                            case 2: val = com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.Failed; break;
-                            case 3: val = com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.AlreadyReceivedTreat; break;
-                            // A raw number outside 1 to 3 throws. The assignment after the throw
-                            // call is there only so val is definitely assigned on every path.
-                            default: reader.ThrowEnumException(typeof(com.teldefen.game.vo.GCReceiveGildTreatResult.EResult), raw); val = default(com.teldefen.game.vo.GCReceiveGildTreatResult.EResult); break;
-                        }
-                        to.eResult = val;
-                    }
+                    value.eResult = Read(value.eResult, reader);
                     continue;
                 case 2:
                     if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new com.teldefen.game.vo.GCReceiveGildTreatResult(), reader);
@@ -283,22 +268,31 @@
         return value;
     }
     /// <summary>
-    /// Writes a bare enum value as field 1, using the same number table as the message writer
-    /// above. Unmapped values throw.
+    /// Writes the enum value as field 1, header included. The message writer above goes through
+    /// this table too. Unmapped values throw after the header has been emitted.
     /// </summary>
     private static void Write(com.teldefen.game.vo.GCReceiveGildTreatResult.EResult value, ProtoBuf.ProtoWriter writer)
     {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); switch (value) { case com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.Success: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break; case com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.Failed: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break; case com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.AlreadyReceivedTreat: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break; default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break; }
-    }
-    /// <summary>
-    /// The incoming value argument is ignored. The result depends only on the single int32 read
-    /// from the stream, and any raw number other than 1, 2 or 3 throws.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        switch (value)
+        {
+            case com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.Success: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
+            case com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.Failed: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
+            case com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.AlreadyReceivedTreat: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
+        }
+    }
+    /// <summary>
+    /// Also reads the result code for the message reader above. The value argument is ignored, so
+    /// only the single int32 read from the stream counts, and any number but 1, 2 or 3 throws.
     /// </summary>
     private static com.teldefen.game.vo.GCReceiveGildTreatResult.EResult Read(com.teldefen.game.vo.GCReceiveGildTreatResult.EResult value, ProtoBuf.ProtoReader reader)
     {
         int raw = reader.ReadInt32();
         switch (raw)
         {
+            // The raw int32 from the wire is translated through this fixed table. It is not cast
+            // directly to the enum.
             case 1: return com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.Success;
             case 2: return com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.Failed;
             case 3: return com.teldefen.game.vo.GCReceiveGildTreatResult.EResult.AlreadyReceivedTreat;
@@ -318,6 +312,33 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
+    /// Reads a repeated int32 field into the given list, starting from a header that has already
+    /// been read. If the list is null, the values are still consumed, but the caller does not get
+    /// them back.
+    /// </summary>
+    private static void ReadRepeatedInt32Field(System.Collections.Generic.List<int> list, ProtoBuf.ProtoReader reader)
+    {
+        if (list == null) list = new System.Collections.Generic.List<int>();
+        // WireType.String here means the packed form: one length-delimited block that contains
+        // several varints. Any other wire type means a single unpacked element that has its own
+        // header.
+        if (reader.WireType != ProtoBuf.WireType.String)
+        {
+            // Further elements are taken while the next header repeats the same field number. For
+            // example, three consecutive field-1 entries add three items in one pass.
+            int fieldNumber = reader.FieldNumber;
+            do { list.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            // The block is entered as a sub-item and varints are read until HasSubValue reports
+            // that its bytes are used up. Closing it lets reading resume after the block.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) { list.Add(reader.ReadInt32()); }
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        }
+    }
+    /// <summary>
     /// Fields 1 and 2 are repeated int32 lists. Each can arrive either unpacked or packed, and both
     /// forms are accepted.
     /// </summary>
@@ -330,47 +351,11 @@
             {
                 case 1:
                     if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new com.teldefen.game.vo.GCReceiveItemNotify(), reader);
-                    {
-                        System.Collections.Generic.List<int> list = value.contentID;
-                        if (list == null) list = new System.Collections.Generic.List<int>();
-                        // WireType.String here means the packed form: one length-delimited block
-                        // that contains several varints. Any other wire type means a single
-                        // unpacked element that has its own header.
-                        if (reader.WireType != ProtoBuf.WireType.String)
-                        {
-                            int fieldNumber = reader.FieldNumber;
-                            // In the unpacked case, the first value is read and then further
-                            // elements are taken while the next header repeats the same field
-                            // number. For example, three consecutive field-1 entries add three
-                            // items in one pass.
-                            do { list.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(fieldNumber));
-                        }
-                        else
-                        {
-                            // In the packed case, the block is entered as a sub-item and varints
-                            // are read until HasSubValue reports that the block's bytes are used
-                            // up. The sub-item is then closed so reading resumes after the block.
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) { list.Add(reader.ReadInt32()); }; ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        }
-                    }
+                    ReadRepeatedInt32Field(value.contentID, reader);
                     continue;
                 case 2:
                     if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new com.teldefen.game.vo.GCReceiveItemNotify(), reader);
-                    {
-                        // Field 2 follows exactly the same packed-or-unpacked logic as field 1,
-                        // applied to the itemNum list.
-                        System.Collections.Generic.List<int> list = value.itemNum;
-                        if (list == null) list = new System.Collections.Generic.List<int>();
-                        if (reader.WireType != ProtoBuf.WireType.String)
-                        {
-                            int fieldNumber = reader.FieldNumber;
-                            do { list.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(fieldNumber));
-                        }
-                        else
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) { list.Add(reader.ReadInt32()); }; ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        }
-                    }
+                    ReadRepeatedInt32Field(value.itemNum, reader);
                     continue;
                 default:
                     if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new com.teldefen.game.vo.GCReceiveItemNotify(), reader);
@@ -388,7 +373,8 @@
     private static void Write(com.teldefen.game.vo.GCReceiveOperationActivityRewardResult value, ProtoBuf.ProtoWriter writer)
     {
         if (value.GetType() != typeof(com.teldefen.game.vo.GCReceiveOperationActivityRewardResult)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.GCReceiveOperationActivityRewardResult), value.GetType());
-        { com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult val = value.eResult; ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); switch (val) { case com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.Success: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break; case com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.NotTheTime: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break; case com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.NoReward: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break; case com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.AlreadyReceived: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break; default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break; } }
+        // The enum writer emits the field-1 header as well as the number.
+        Write(value.eResult, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -404,22 +390,7 @@
             {
                 case 1:
                     if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new com.teldefen.game.vo.GCReceiveOperationActivityRewardResult(), reader);
-                    {
-                        com.teldefen.game.vo.GCReceiveOperationActivityRewardResult to = value;
-                        int raw = reader.ReadInt32();
-                        com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult val;
-                        switch (raw)
-                        {
-                            case 1: val = com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.Success; break;
-                            case 2: val = com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.NotTheTime; break;
-                            case 3: val = com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.NoReward; break;
-                            case 4: val = com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.AlreadyReceived; break;
-                            // Raw numbers outside 1 to 4 throw. The default assignment only keeps
-                            // val definitely assigned.
-                            default: reader.ThrowEnumException(typeof(com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult), raw); val = default(com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult); break;
-                        }
-                        to.eResult = val;
-                    }
+                    value.eResult = Read(value.eResult, reader);
                     continue;
                 default:
                     if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new com.teldefen.game.vo.GCReceiveOperationActivityRewardResult(), reader);
@@ -431,21 +402,31 @@
         return value;
     }
     /// <summary>
-    /// Writes a bare enum value as field 1, using the same 1 to 4 table as the message writer.
+    /// Writes the enum value as field 1, header included. The message writer above goes through
+    /// this table too. Unmapped values throw after the header has been emitted.
     /// </summary>
     private static void Write(com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult value, ProtoBuf.ProtoWriter writer)
     {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); switch (value) { case com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.Success: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break; case com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.NotTheTime: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break; case com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.NoReward: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break; case com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.AlreadyReceived: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break; default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break; }
-    }
-    /// <summary>
-    /// The value argument plays no part here. The return value comes solely from the int32 read,
-    /// and an unmapped number throws.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        switch (value)
+        {
+            case com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.Success: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
+            case com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.NotTheTime: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
+            case com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.NoReward: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
+            case com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.AlreadyReceived: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
+        }
+    }
+    /// <summary>
+    /// Also reads the result code for the message reader above. The value argument plays no part,
+    /// only the int32 read from the stream counts, and any number outside 1 to 4 throws.
     /// </summary>
     private static com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult Read(com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult value, ProtoBuf.ProtoReader reader)
     {
         int raw = reader.ReadInt32();
         switch (raw)
         {
+            // As above, the raw number goes through a fixed table and is not cast to the enum.
             case 1: return com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.Success;
             case 2: return com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.NotTheTime;
             case 3: return com.teldefen.game.vo.GCReceiveOperationActivityRewardResult.EResult.NoReward;
